PickupRules checks the gem pickup only after the fact. Nothing confirms that the untagged Rock sitting on the gem, or the player 5 units away, collects nothing. The closing check also adds the second 2D pickup and the 3D pickup into one total of 5, so it cannot say which one failed, and a swap of values between them would still pass. Each step should be checked on its own.

PickupRules builds a radius-1 trigger gem at the origin with nameOfStat "gems" and val 2. It puts an untagged Rock on top of it from the first frame and the tagged Player 5 units to the right. The test moves the player right for one frame, drops it onto the gem, and only then asserts that gems is 2, Shell is gone and Fx(Clone) exists. Collection is never observed before the player arrives. Tag filtering is the reason Rock exists in the scene, yet the only evidence for it is indirect: a final count that happens to come out right.

The second half is weaker. Two things happen in the same frames: the player re-enters the 2D gem, and Player3D is moved onto the 3D gem. Afterwards a single assertion expects 5. That total only works out as 2 + 2 + 1, so the test silently depends on the 2D gem paying out again on re-entry and on the 3D Collectable adding 1. It checks neither fact. A wrong val on one side and a matching error on the other would still sum to 5. When the test does fail, the number alone does not say whether the 2D re-entry or the 3D trigger broke.

I want to sharpen the checks without touching the scene. After the first one-frame move I assert three things: gems is still 0, Shell still exists, and Fx(Clone) does not exist yet. This pins down that Rock's overlap from the start and the distant player trigger nothing. For the ending I split the frame steps. I move the player away and back, run two frames, and assert 4. Then I move Player3D onto the 3D gem, run two frames, and assert 5. I considered resetting the stat between the halves so each pickup could be checked from zero. That would drop the cumulative 5 the existing comment promises, so I keep the running total and check it at each step instead.

Some edge cases need thought. PlayerPrefs.GetInt returns 0 for a missing key, so the early check holds even if Reset leaves no "gems" entry. Player3D starts at (55, 0), 5 units from the 3D gem, and both spheres have default radius 0.5, so it cannot touch the gem before it is moved. Its Rigidbody keeps gravity, but Move puts it back at (50, 0) regardless, so the later move changes nothing about the overlap. After the second 2D pickup the boost sends the player off the gem within those frames, just as it does in the original single step. The early Fx check uses the implicit bool of the found object, as the later Shell check already does.

Take the current lines. If a fault let the untagged Rock collect once and also broke re-entry, the count would reach 2 + 2 + 1 = 5 and pass. Under the new lines the same fault fails at once, because gems reads 2 where 0 is expected after the first frame. Likewise, re-entry giving 1 while the 3D gem gave 2 passes today, but now fails at the 4 checkpoint. The comments before each block are rewritten to describe the separate steps.

@@ -264,13 +264,23 @@
         });
         // The player moves right at 1 for one frame, is then put onto the gem, and leaves with a
         // speed of 151.
-        p.velocity = Vector2.right; Host.Frame(); Move("Player", 0, 0); Host.Frames(3);
+        p.velocity = Vector2.right; Host.Frame();
+        // Rock has sat on the gem since the start but is untagged, and the player is still about
+        // 5 units off, so after this frame nothing has been collected: no gems, Shell still there
+        // and no Fx copy yet.
+        Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+        Assert.True(Host.Find("Shell") && !Host.Find("Fx(Clone)"));
+        Move("Player", 0, 0); Host.Frames(3);
         Assert.Equal(2, PlayerPrefs.GetInt("gems"));
         Assert.True(!Host.Find("Shell") && Host.Find("Fx(Clone)"));
         Assert.Equal(151, p.velocity.magnitude, .1f);
-        // Leaving to (0, 9) and coming back onto the gem, then touching the 3D gem with Player3D,
-        // brings gems to 5.
-        p.velocity = Vector2.zero; Move("Player", 0, 9); Host.Frame(); Move("Player", 0, 0); Move("Player3D", 50, 0); Host.Frames(2);
+        // Leaving to (0, 9) and coming back onto the gem collects it again, which brings gems to
+        // 4 while Player3D is still 5 units from the 3D gem.
+        p.velocity = Vector2.zero; Move("Player", 0, 9); Host.Frame(); Move("Player", 0, 0); Host.Frames(2);
+        Assert.Equal(4, PlayerPrefs.GetInt("gems"));
+        // Only then does Player3D touch the 3D gem, which adds its single gem and brings the total
+        // to 5.
+        Move("Player3D", 50, 0); Host.Frames(2);
         Assert.Equal(5, PlayerPrefs.GetInt("gems"));
     }
 
